In the Saga ranking mediator, the top and around handlers each carry their own copy of the code that works out the rank window, asks for the rankers and sends the answer. The supported requests are spelled out as four near-identical table entries. A change to how a window is fetched has to be made twice, and supporting another turn means copying two more entries. We want the window fetch to exist once and the supported turns to be stated in one place. The HTML page must keep getting the same answers for all four requests.

The present code has two handlers that finish in the same way. The top handler reads the turn from `args`, starts `topRank` and `endRank` at 0, lets `calcRankRange` fill them, calls `getRankersInBrawn` and passes the result to `send`. The around handler declares the same three values, and once it knows the player's rank it runs the same `calcRankRange`, `getRankersInBrawn` and `send` sequence inside the callback. The only real difference is that around writes `aroundRank` first.

The duplication is made harder to read by the `localHash` alias. In both methods it is assigned straight from `args`, so the two names point at one `Hashtable`. The top handler sends `localHash`. The around handler writes through `localHash` but sends `args`, and it needs a comment to explain that the table being sent already contains the rank written under the other name. A reader who misses that comment could reasonably think the two calls send different data.

The table in `requestRankingInChild` repeats itself in a similar way. Its four entries are the product of two orders and two turns, and region and span are always Prefecture and noSpan. Nothing in it says that directly; I have to compare twenty lines to see that only the order and the turn vary. Adding a turn means pasting two entries and changing the right word in each, and a pasted entry with a mismatched handler would compile without complaint.

I turn the shared sequence into `requestRankWindow(client, args)`. It takes everything it needs from the table, including the turn, so its signature matches what `Functor` already accepts for the handlers. That lets the Top key point at it directly, because a top request is exactly a window fetch with nothing to prepare. The around handler keeps its own name and its own preparatory step, then calls `requestRankWindow` from inside the rank callback.

The alternative the code suggests is to have the around handler call `getTopRankersInSaga` after setting `aroundRank`. It would work, since the bodies agree, but an around request that calls something named for top rankers invites someone to put top-only behaviour there later. A neutral name costs nothing, because the old method is private by default. As far as I know of the program, `HTMLRanking` attaches this class with `AddComponent`, and that does not depend on the name of a private handler.

For the table I keep a static array, `sagaTurns`, holding Latest and then Pre, and loop over it. Each pass adds a Top key and an Around key with `funcs.Add`. I considered looping over the orders as well, but each order needs a different handler, so that would need a second lookup or a conditional. Two explicit `Add` calls per turn show the pairing plainly. A new `Functor` is still created for every key, so I do not rely on whether one instance could safely serve two keys.

Take an around request for Latest where the reported rank is 57. Under the present lines the callback writes 57 into `localHash["aroundRank"]`, `calcRankRange` reads that table, the rankers for the resulting window are requested with the Latest turn, and `send` gets the result with `args`. Under the new lines the callback writes 57 into `args["aroundRank"]` and calls `requestRankWindow`, which hands the same table to `calcRankRange`, requests with the same turn and sends the same table. The calls to the client and their order do not change.

Now take the same request with a rank of -1. Today the condition is false, nothing is written to the table, and the window is still computed and requested. That remains true: the condition stays, and the call to `requestRankWindow` sits after its closing brace, not inside it. What window comes out is up to `calcRankRange` and whatever else the table holds, as it is now. I deliberately do not turn this into an early return, because the page would then get no answer where it gets one today.

Timing is the subtle part. The window must not be computed before the player's rank arrives, which is why the existing comment about `calcRankRange` running inside the callback stays and is still correct. `requestRankWindow` reads the turn from `args` again at that moment, whereas the around handler used to keep the value it read at the start. The callback only writes `aroundRank`, and `args` is created fresh in each `requestRankingInChild` call, so both reads should give the same turn. `topRank` and `endRank` also become locals of the method that uses them, not variables captured by the rank callback.

The dictionary keeps its contents and its insertion order: Latest Top, Latest Around, Pre Top, Pre Around. The collection initializer already calls `Add` for each entry, so a duplicate key fails in the same way as before. Listing a turn twice in `sagaTurns` would therefore throw an exception instead of quietly replacing a handler, which is the behaviour I want from a list people will extend. The finished dictionary still goes to `requestRankingCore` with the same two other arguments.

The header comment has to move with the code. It speaks of four keys, of a top handler that fetches its own window and of an around handler that computes one itself. I rewrite those sentences to describe `sagaTurns`, the shared fetch and the one step that is specific to around. The explanation next to the around `send` call disappears together with the alias it was explaining.

A test should use a fake client that records calls and holds back its replies. For a top request it should see one `getRankersInBrawn` call with the window from `calcRankRange`. For an around request it should see no window request until the rank reply is delivered, then one whose table carries `aroundRank` 57 when the rank is 57 and no newly written value when it is -1. Running each case for Latest and Pre would pin all four keys to the right handler, which is what the loop could most easily get wrong.

@@ -1,9 +1,9 @@
 /*
  * Serves the Saga ranking to the HTML page through the brawn ranker API, with scores shown in
- * damage. requestRankingInChild maps four Prefecture, noSpan keys to a top handler and an around
- * handler, all sharing one args table. The top handler fetches the window calcRankRange derives
- * from args. The around handler first gets the player's rank from getCurRank, stores it as
- * aroundRank unless it is -1, and only then computes the window and fetches.
+ * damage. requestRankingInChild maps a top and an around key, both Prefecture and noSpan, for each
+ * turn in sagaTurns, all sharing one args table. Top keys go straight to requestRankWindow, which
+ * fetches the window calcRankRange derives from args. The around handler first gets the player's
+ * rank from getCurRank, stores it as aroundRank unless it is -1, and then does the same fetch.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,12 @@
 
 public class HTMLRankingMediator_Saga : HTMLRankingMediator
 {
+	// Turns the Saga ranking is served for. Each one gets a top and an around key.
+	static readonly HTMLRanking.Turn[] sagaTurns = new HTMLRanking.Turn[]{
+		HTMLRanking.Turn.Latest,
+		HTMLRanking.Turn.Pre,
+	};
+	
 	protected override void getDistributeMsgCore(Hashtable hash)
 	{
 		// Sends brawn_personal regardless of span.
@@ -36,9 +42,10 @@
 			
 	}
 	
-	void getTopRankersInSaga(WebApiClient client,Hashtable args)
+	// Fetches the window calcRankRange derives from args and sends the result with that same
+	// table. Anything the window depends on must be in args before this is called.
+	void requestRankWindow(WebApiClient client,Hashtable args)
 	{
-		Hashtable localHash = args;
 		HTMLRanking.Turn turn = (HTMLRanking.Turn)(int)args["turn"];
 		int topRank = 0;
 		int endRank = 0;
@@ -48,59 +55,37 @@
 			topRank,
 			endRank,
 			delegate(object result){
-				send(result,localHash);
+				send(result,args);
 		});
 	}
 	void getAroundRankersInSaga(WebApiClient client,Hashtable args)
 	{
-		Hashtable localHash = args;
 		HTMLRanking.Turn turn = (HTMLRanking.Turn)(int)args["turn"];
-		int topRank = 0;
-		int endRank = 0;
 		
 		// calcRankRange runs inside the callback so it sees the aroundRank set from the player's
 		// own rank.
 		getCurRank(client,turn,delegate(int myRank){
 			if(myRank != -1){
-				localHash["aroundRank"] = myRank;
+				args["aroundRank"] = myRank;
 			}
-			calcRankRange(ref topRank,ref endRank,localHash);
-			client.getRankersInBrawn(convToTurnStr(turn),
-					topRank,
-					endRank,
-					delegate(object result){
-				// args is the same table as localHash, so send receives the aroundRank written
-				// above.
-				send(result,args);
-			});
+			requestRankWindow(client,args);
 		});
 	}
 	protected override void requestRankingInChild (string strFromHTML)
 	{
 		Hashtable args = new Hashtable();
 		
-		Dictionary<string,Functor> funcs = new Dictionary<string, Functor>{
-			{
+		Dictionary<string,Functor> funcs = new Dictionary<string, Functor>();
+		foreach(HTMLRanking.Turn turn in sagaTurns){
+			funcs.Add(
 				toStr(HTMLRanking.Region.Prefecture,HTMLRanking.Order.Top,
-				HTMLRanking.Span.noSpan,HTMLRanking.Turn.Latest),
-				new Functor(args,getTopRankersInSaga)
-			},
-			{
+				HTMLRanking.Span.noSpan,turn),
+				new Functor(args,requestRankWindow));
+			funcs.Add(
 				toStr(HTMLRanking.Region.Prefecture,HTMLRanking.Order.Around,
-				HTMLRanking.Span.noSpan,HTMLRanking.Turn.Latest),
-				new Functor(args,getAroundRankersInSaga)
-			},
-			{ 
-				toStr(HTMLRanking.Region.Prefecture,HTMLRanking.Order.Top,
-				HTMLRanking.Span.noSpan,HTMLRanking.Turn.Pre),
-				new Functor(args,getTopRankersInSaga)
-			},
-			{
-				toStr(HTMLRanking.Region.Prefecture,HTMLRanking.Order.Around,
-				HTMLRanking.Span.noSpan,HTMLRanking.Turn.Pre),
-				new Functor(args,getAroundRankersInSaga)
-			},
-		};
+				HTMLRanking.Span.noSpan,turn),
+				new Functor(args,getAroundRankersInSaga));
+		}
 		requestRankingCore(strFromHTML,args,funcs);
 	}
 }
